A payment method holds how many due dates it has, the days to the first one and the days between the rest, but it cannot say when those due dates fall. Each screen or controller that needs the dates has to redo the day arithmetic, and the results can drift apart. Given a starting date, a payment method should be able to give its full list of due dates, any single one by its number, and the last one. With no due dates configured, the list is empty and there is no last date; asking for a number outside the schedule is rejected. Existing members keep behaving as they do.

The class carries three numbers that only mean something together: NroVencimientos, DiasPrimerVto and DiasEntreVto. The comment on the first field says so plainly, and then adds that the class only stores the values and computes nothing from them. That is the gap. The payment method knows the rule for its own schedule, yet anyone who wants an actual date must know how the three numbers combine and write the sum again.

Callers already do this. The manual invoice form loops from 1 up to NroVencimientos and adds DiasPrimerVto to the invoice date, and the purchase invoice controller advances a running date by DiasEntreVto. Both are fragments of one calculation. Whether they agree in every detail still has to be checked, but nothing in this class helps them agree, and a third caller would have to copy one of them or invent another version.

The rule I settle on is the direct reading of the names: due date number n falls DiasPrimerVto days after the base date, plus DiasEntreVto for each due date before it. So the offset is the first spacing plus n minus one times the second. I put that in one method, CalcularDiasVencimiento, and everything that returns a date goes through it, so there is a single place where the formula can be right or wrong.

Take a payment method with three due dates, 30 days to the first and 15 between the rest, and a base date of 15 January 2024. At present the object can only hand back 3, 30 and 15, and the caller does the rest. With the new methods the offsets are 30, 45 and 60 days, and the list holds 14 February, 29 February and 15 March 2024. The last date is 15 March, the same as the third entry in the list.

Numbering starts at 1. The validation message on NroVencimientos already speaks of a count greater than 0, and the invoice form counts from 1 as well, so a zero-based index would invite off-by-one mistakes precisely where this is meant to remove them. A number below 1 or above the configured count throws ArgumentOutOfRangeException with a Spanish message, in keeping with the validation texts. Quietly extrapolating a fourth date from a schedule of three would give a plausible date for a payment that does not exist.

A count of 0 needs its own decision. The ValidateMinValue attribute says the count should be at least 1, but that describes a valid record, not every object a form might be holding halfway through data entry. For the list I return an empty one, which is also what a loop from 1 to the count produces. The loop condition handles a negative count the same way, and I avoid passing the count as the list's initial capacity because a negative capacity would throw.

The last date has the same problem in a sharper form, because a single DateTime cannot express that there is none. Returning the base date would be wrong in a way nobody notices: it looks like a cash payment due on the day. I therefore return a nullable DateTime, null when the schedule is empty. A caller has to deal with that case before using the value, which is the right pressure.

By contrast, a first spacing of 0 days is perfectly legitimate. With one due date and 0 days to it, the list holds a single entry equal to the base date, and the last date is that same day. That must stay distinguishable from a schedule with no due dates at all, and it does: one gives a date and the other gives null.

I deliberately count plain days and not calendar months. The properties speak of days, so 30 days after 31 January 2024 is 1 March, not the end of February. Moving dates to a fixed payment day or off a weekend would be a business rule this object has no data for. DateTime.AddDays also keeps the time of day, so a base date with an hour yields due dates with that hour, and a caller wanting bare dates passes a bare date.

Size is not a practical worry within the declared limits. The attributes allow two digits for the count and three for each spacing, so the largest offset is 999 plus 98 times 999, or 98901 days, far inside an int. Values beyond those limits probably get stopped by validation before they matter, and AddDays itself throws if a result leaves the range DateTime can represent. I see no reason to add a second set of limits here.

I considered properties instead of methods, since the class is mostly properties, but a schedule depends on a base date the payment method does not own. Storing one would turn a shared definition into something tied to a single invoice. Methods also carry no DataMember attribute, so they add nothing to the serialised members. They read the fields and assign none, so asking for dates never marks the object as modified.

I also thought about splitting an amount across the due dates, because the invoice form passes an importeCuota next to each date. I leave that out. It needs a rounding rule and a decision on how the equal-receipts flag should affect the shares, and I would be guessing at both. Dates follow from the three stored numbers without any such guess, so they make a complete step by themselves.

The rest is documentation that has to stay honest. The comment claiming that nothing is computed becomes false and must now point to the schedule methods. The summary at the top should mention the calculation too, and the three properties deserve a short explanation of their part in the formula, since DiasEntreVto in particular has no effect when there is only one due date. The list type also needs the System.Collections.Generic import. I leave the existing callers alone, as moving them over is separate work.

A test should pin the three-date example in full, including the leap-day entry, and check that the last date equals the final element of the list. It should cover a count of 0 giving an empty list and null, a single due date at 0 days giving the base date, and numbers 0 and 4 being rejected on a schedule of three. One more check is useful: a changed spacing must show up on the next call, since nothing is cached.

@@ -6,8 +6,11 @@
  * raises IsKeyChanged. Identity rests on Codigo alone, which Equals and GetHashCode both read.
  * Tipo drives the derived DescripcionTipo, and Copy pushes another instance's values through the
  * same setters so its changes are tracked like edits.
+ * The Calcular... methods turn the count and spacing into actual due dates for a base date given
+ * by the caller; they only read the fields and never report a change.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -25,8 +28,8 @@
         private String codigo;
         private String descripcion;
         /// <summary>
-        /// Together with diasPrimerVto and diasEntreVto this describes the due-date schedule; the
-        /// class only stores these values and computes nothing from them.
+        /// Together with diasPrimerVto and diasEntreVto this describes the due-date schedule, which
+        /// CalcularDiasVencimiento and the methods built on it work out from the three values.
         /// </summary>
         private int nroVencimientos;
         private int diasPrimerVto;
@@ -156,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// How many due dates the schedule has. They are numbered from 1 up to this value; with 0
+        /// the schedule is empty.
+        /// </summary>
         [ValidateMinValue(1, "El numero de vencimientos debe ser mayor a 0.")]
         [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
         [DataMember]
@@ -176,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Days from the base date to due date number 1. With 0 the first one falls on the base
+        /// date itself.
+        /// </summary>
         [DataMember]
         [ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
         public int DiasPrimerVto
@@ -195,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Days between each due date and the next. It has no effect on the schedule when there is
+        /// only one due date.
+        /// </summary>
         [DataMember]
         [ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
         public int DiasEntreVto
@@ -499,5 +514,64 @@
             this.IdTipoDocumento = objBOTrueno.IdTipoDocumento;
         }
         #endregion
+
+        #region Calendario de vencimientos
+
+        /// <summary>
+        /// Days from the base date to one due date: diasPrimerVto for the first, plus diasEntreVto
+        /// for each one after it. Example: with 30 and 15, number 3 gives 60.
+        /// </summary>
+        /// <param name="numero">Number of the due date, from 1 to NroVencimientos.</param>
+        /// <returns>The offset in days.</returns>
+        public int CalcularDiasVencimiento(int numero)
+        {
+            // A number outside the schedule is an error of the caller; extrapolating would return
+            // a believable date for a payment that does not exist.
+            if (numero < 1 || numero > this.nroVencimientos)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "La forma de pago tiene " + this.nroVencimientos + " vencimientos; el número pedido no existe.");
+            return this.diasPrimerVto + (numero - 1) * this.diasEntreVto;
+        }
+
+        /// <summary>
+        /// Date of one due date. Plain days are counted, not calendar months, and the time of day
+        /// of fechaBase is kept.
+        /// </summary>
+        /// <param name="fechaBase">Date the schedule starts from, eg: the invoice date.</param>
+        /// <param name="numero">Number of the due date, from 1 to NroVencimientos.</param>
+        /// <returns>The date on which that payment is due.</returns>
+        public DateTime CalcularFechaVencimiento(DateTime fechaBase, int numero)
+        {
+            return fechaBase.AddDays(CalcularDiasVencimiento(numero));
+        }
+
+        /// <summary>
+        /// All the due dates in numbering order, so position 0 of the list holds number 1.
+        /// </summary>
+        /// <param name="fechaBase">Date the schedule starts from.</param>
+        /// <returns>A new list, empty when there are no due dates.</returns>
+        public List<DateTime> CalcularFechasVencimiento(DateTime fechaBase)
+        {
+            List<DateTime> fechas = new List<DateTime>();
+            for (int numero = 1; numero <= this.nroVencimientos; numero++)
+                fechas.Add(CalcularFechaVencimiento(fechaBase, numero));
+            return fechas;
+        }
+
+        /// <summary>
+        /// Date of the highest-numbered due date, the one that closes the schedule.
+        /// </summary>
+        /// <param name="fechaBase">Date the schedule starts from.</param>
+        /// <returns>The date, or null when there are no due dates.</returns>
+        public DateTime? CalcularUltimaFechaVencimiento(DateTime fechaBase)
+        {
+            // fechaBase is not a valid answer for an empty schedule: it would look the same as a
+            // single payment due on the day.
+            if (this.nroVencimientos < 1)
+                return null;
+            return CalcularFechaVencimiento(fechaBase, this.nroVencimientos);
+        }
+
+        #endregion
     }
 }
